When one product is added to the cashier order and yields several rows, a promotion that covers only part of a row can leave the order with wrong quantities. The extra row for the uncovered part takes its quantity from whichever row came last, and only one such row is ever added, so customers may be charged for too much or too little. Each partly covered row should get its own extra row with its own uncovered quantity. One that cannot be added must not stop the others, and should be logged and reported through the method's result.

The method keeps three variables outside its loop over the generated items: the last promotion result, the last item quantity and the one item marked for splitting. Each pass overwrites the first two without condition, while the split item is only assigned when a promotion covers part of the row. After the loop the remainder is computed as the item quantity minus the covered quantity, and the product comes from the split item. Those three values describe the same row only if the split row happens to be the last one.

With a single generated item the present code is right. A row of quantity 5 with 3 covered gives a further row of 2, which is the case the existing comment describes. The trouble starts as soon as the loop runs more than once, and the code plainly allows for that, since it iterates over a collection and adds each item to the order in turn.

Take two generated rows, the first with quantity 5 and 3 covered, the second with quantity 4 and nothing covered. The first marks itself as the split item. The second then sets the quantity to 4 and the covered amount to 0, and leaves the mark alone. The extra row is created for the first row's product with 4 minus 0, so 4 instead of 2. The order ends up with two units too many of that product.

The opposite loss happens when both rows are split. With 5 and 3 covered, then 4 and 1 covered, the mark moves to the second row. One extra row of 3 is added for the second product, which is right, but the first row's uncovered 2 never comes back. If the second row were instead fully covered at 4, the first product would get an extra row with quantity 0.

A failure in the middle of the loop mixes values too. The quantity is assigned before the promotion calculation is awaited, so if that calculation throws for the second row, the quantity already belongs to the second row while the result still belongs to the first. With 5 and 3 covered followed by a failing row of 4, the extra row gets 4 minus 3, so 1 instead of 2.

The cure is to settle the remainder while the quantity, the covered amount and the item all belong to the same pass. I make the quantity and the promotion result local to the loop body and record each partly covered row with its finished remainder in a list declared before the loop. Nothing computed after the loop then depends on which row came last. For the first example the list holds one entry of 2, and for the second it holds 2 and 3 in row order.

A smaller repair would be to store the quantity and covered amount next to the split item whenever the mark is set. That fixes the wrong number in the first example, but a second split row would still replace the first, and its uncovered quantity would still vanish. Since several rows can be split, there has to be one entry per row.

I also consider adding the extra row right inside the loop. That would run the whole pipeline for the remainder while later generated rows are not yet in the order, so the promotion engine would see a different set of items than it does today. Keeping the extra rows after the loop preserves the present sequence for a single split: all generated rows first, then the remainder.

The test for a split stays the same in effect. Today a row is split when the covered amount is neither the row's quantity nor 0. I put that in a small static function that returns 0 when the covered amount is 0 and otherwise the quantity minus the covered amount. The result is non-zero in exactly the same cases, so 5 with 3 gives 2, 5 with 5 gives 0 and 5 with 0 gives 0. I leave negative results as they are, because a return may well work with negative quantities, and that would have to be checked separately.

The quantity must still be read before the promotion calculation. The engine receives the item itself and probably changes its quantity when it covers only part of it, so reading it afterwards could give a remainder of 0. I therefore keep the read where it stands and only narrow its scope. Its declared type stays decimal, which matches both the covered amount and the quantity assigned to the new row.

Having more than one remainder raises the question of what happens when one of them fails. At present the extra row's result is dropped, as the comment there says, so a call can return false although part of the quantity has not been added properly. That also sits badly with the summary, which promises true when adding threw and was logged. I let a failed remainder turn the overall result to true, and I extend the summary to say so.

An exception can also escape from creating the extra row or from the nested call. In a loop over several remainders that would abandon the rest and skip the display refresh that follows. I catch it per remainder, log it in the same style as the rest of the method and return true for that row. This means such an exception no longer reaches the caller but shows up as the result, which is the contract the method already describes. A remainder that the pre-check refuses still gives false, as the summary states.

The callers I know of in the cashier page await this overload and do nothing with the returned value, so the changed result should not disturb them. The signature stays as it is. The only other needs are the import for the generic list and comments that match the new flow, because the old comment about values read after the loop would no longer be true.

A test should pin down the quantities for several generated rows: split first and uncovered last, both split, and split first with a calculation that throws on the second. The expected extra rows are 2, then 2 and 3, then 2. A single row of 5 with 3 covered should still give exactly one extra row of 2 flagged as a split, and a fully covered row none. One more case should make the first of two remainders fail and check that the second is still added and the result is true.

@@ -17,6 +17,7 @@
 using DALLALIN.RENRIRA.Android.Model;
 using DALLALIN.RENRIRA.Android.Model.DataModels;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Diagnostics;
@@ -74,8 +75,9 @@
         }
 
         /// <summary>
-        /// The result is true when adding threw and was logged, and false on success or when
-        /// BeforeAddGridRow refuses the row.
+        /// The result is true when adding threw and was logged, either for the row itself or for
+        /// the remainder of a row that a promotion covered only in part. It is false on success or
+        /// when BeforeAddGridRow refuses the row.
         /// </summary>
         private async Task<bool> AddGridRow(ProductExt product, OrderItem master)
         {
@@ -84,11 +86,9 @@
             var stopwatch = Stopwatch.StartNew();
             var hasException = false;
             var needUpdateAllRow = false;
-            // Item2 asks for a full grid refresh, and Item3 is the quantity a promotion covered;
-            // both are read after the loop.
-            Tuple<bool, bool, decimal> calcResult = null;
-            decimal itemQuantity = default;
-            OrderItem splitItem = null;
+            // One entry per generated item that a promotion covered only in part: the item, and
+            // the quantity that still needs a row. The loop fills it and the finally block reads it.
+            var splitRemainders = new List<Tuple<OrderItem, decimal>>();
             try
             {
                 try
@@ -102,21 +102,26 @@
                         foreach (var item in generateRes.Item3)
                         {
                             orderObject.Items.Add(item);
-                            itemQuantity = item.Quantity;
+                            // The quantity is read before the promotion calculation, which may
+                            // change it on the item.
+                            decimal itemQuantity = item.Quantity;
                             // The item is added to the order before promotion calculation so the
                             // engine sees it among the order's items.
-                            calcResult = await PromotionEngine.Calculate(orderObject, item);
+                            // Item2 of the result asks for a full grid refresh, and Item3 is the
+                            // quantity a promotion covered.
+                            var calcResult = await PromotionEngine.Calculate(orderObject, item);
                             LogUtil.Info($"addgridrow 耗时3：{stopwatch.ElapsedMilliseconds}");
                             if (calcResult.Item2 && !needUpdateAllRow)
                             {
                                 needUpdateAllRow = true;
                             }
 
-                            // Example: a row of quantity 5 where a promotion covers 3 is marked
-                            // for splitting, and the finally block later adds a row of 2.
-                            if (calcResult.Item3 != itemQuantity && calcResult.Item3 != 0)
-                            {
-                                splitItem = item;
+                            // The remainder is settled here, while the quantity and the covered
+                            // quantity both belong to this item; the finally block adds its row.
+                            var remainder = GetSplitRemainder(itemQuantity, calcResult.Item3);
+                            if (remainder != 0)
+                            {
+                                splitRemainders.Add(new Tuple<OrderItem, decimal>(item, remainder));
                             }
 
                             ApplyVipDiscount(item, false);
@@ -180,17 +185,14 @@
                     await MenuAction(ModuleKeyCode.WeightRound, PermissionUtils.GetModulePermission(ModuleKeyCode.WeightRound));
                 }
 
-                if (splitItem != null)
-                {
-                    var splitProduct = splitItem.ProductExt;
-                    var splitOrderItem = orderBusiness.NewOrderItem(orderObject, splitProduct, OrderItemJoinType.Split);
-                    // Continuing the example, the new row gets 5 - 3 = 2 and is flagged as a
-                    // split.
-                    splitOrderItem.Quantity = itemQuantity - calcResult.Item3;
-                    splitOrderItem.SplitFlag = true;
-                    // The remainder goes through this same pipeline, so it gets its own promotion,
-                    // discount and refresh pass, and its result is ignored.
-                    await AddGridRow(splitProduct, splitOrderItem);
+                // A remainder that fails does not stop the next one, but it marks the whole call
+                // as failed, because the order may then lack part of the quantity.
+                foreach (var split in splitRemainders)
+                {
+                    if (await AddSplitRemainder(split.Item1, split.Item2))
+                    {
+                        hasException = true;
+                    }
                 }
 
                 await ContactProduct(selectedOrderItem);
@@ -203,5 +205,42 @@
             return hasException;
         }
 
+        /// <summary>
+        /// Gives the quantity that still needs a row of its own after the promotion calculation.
+        /// The result is 0 when no promotion applied or when one covered the whole quantity.
+        /// </summary>
+        private static decimal GetSplitRemainder(decimal quantity, decimal coveredQuantity)
+        {
+            // A covered quantity of 0 means that no promotion applied, so the item stays one row.
+            if (coveredQuantity == 0) return 0;
+
+            // Example: a row of quantity 5 where a promotion covers 3 leaves a remainder of 2.
+            return quantity - coveredQuantity;
+        }
+
+        /// <summary>
+        /// Adds the quantity that a promotion left uncovered on splitItem as a row flagged as a
+        /// split. The result is true when adding it threw and was logged.
+        /// </summary>
+        private async Task<bool> AddSplitRemainder(OrderItem splitItem, decimal quantity)
+        {
+            try
+            {
+                var splitProduct = splitItem.ProductExt;
+                var splitOrderItem = orderBusiness.NewOrderItem(orderObject, splitProduct, OrderItemJoinType.Split);
+                splitOrderItem.Quantity = quantity;
+                splitOrderItem.SplitFlag = true;
+                // The remainder goes through the same pipeline as any other row, so it gets its
+                // own promotion, discount and refresh pass.
+                return await AddGridRow(splitProduct, splitOrderItem);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so that the remaining split rows and the page refresh still run.
+                LogUtil.Error(ex, "促销拆分行加入购物车异常");
+                return true;
+            }
+        }
+
     }
 }
